When a protocol context item is read, an element numbered as ConceptNameCodeSequence, ConceptCodeSequence, MeasurementUnitsCodeSequence or ContentItemModifierSequence that is not actually a sequence is passed over in silence. The caller cannot tell this from a document that never carried the attribute, so coded content goes missing unnoticed. Reading such an item should fail with an ApplicationException that says which attribute is wrong, its tag, the type that arrived and that SQ was expected. Well-formed sequences must read as they do today, and elements with numbers the item does not know must still be ignored.

ReadGroup0040 sends each element to a field by its element number. Four of the cases, 0xA043, 0xA168, 0x08EA and 0x0441, belong to nested collections, and each wraps its Read call in a test that the element is an SQ. None of the four has an else branch. If the number matches and the type does not, the case reaches its break and nothing records that anything was dropped. The comments even state this as intended: the element is skipped without error.

The type test itself is sound, because the cast after it would otherwise fail. What is wrong is the answer to a failed test. An element with number 0xA043 in group 0x0040 claims to be ConceptNameCodeSequence, so a different type there means damaged or badly encoded input, not an optional attribute left out. Today both look the same to the caller. It is worse on an item that is used again: Read merges instead of clearing, so the collection keeps whatever it held before, and old items can pass for the content of the new input.

Take an element at 0xA043 that arrives as a UT. Under the present lines the SQ test is false, m_ConceptNameCodeSequence is not touched, and the loop moves on to the next element. With the new behaviour Read throws an ApplicationException reading "ConceptNameCodeSequence (0x0040A043) is UT, expected SQ". A DS at 0x08EA likewise goes from silence to "MeasurementUnitsCodeSequence (0x004008EA) is DS, expected SQ". The attribute, the tag and both types are in one line, which is enough to find the bad element in a dump of the file.

I put the check in one private helper, RequireSequence, which takes the element and the attribute name and returns the element as an SQ. The four cases then shrink to a single Read call each, and the wording cannot drift between them. An else branch in every case would also work, but it would repeat the same message building four times. Simply removing the test and letting the cast fail is the cheapest route, yet an InvalidCastException names only the two types and not the attribute or tag, so whoever gets it still has to hunt for the element.

I also weigh keeping Read tolerant and reporting the mismatch later, from validation. That needs state on the item, which has to follow it through copying and be reset when a good sequence is read or items are added by hand. It also helps only those callers that validate. Failing at the point of reading is simpler and reaches everyone. The cost is real: input with such an element loads today and stops loading after this, so code that reads documents in bulk probably wants to be checked for how it treats an ApplicationException.

The tag in the message is built from the literal 0040 and the element number as four hex digits. Only group 0x0040 is routed to ReadGroup0040, so the literal is right, and the padding matters for the short numbers: 0x08EA has to print as 08EA and 0x0441 as 0441. The type comes from the runtime class name of the element, which for the data element classes is the short form such as UT or DS.

The throw happens before the collection's own Read is called, so the collection in question is unchanged when the exception leaves. Fields filled from earlier elements of the same input do keep their new values, so a caller that catches the exception holds a partly read item and should discard it. I leave that as it is, since undoing it would mean reading into a second item first. The scalar cases go through SetDataElement with their list of accepted types; how it treats a mismatch still has to be checked, and I do not touch it here.

Tests should cover each of the four numbers with a non-SQ element and compare the full message, including the leading zero for 0x08EA and 0x0441. Beside them belong a real SQ at each number, which must still fill its collection, and an element with an unknown number in group 0x0040, which must still be ignored. The comments that promise silent skipping become false, so they change too, and the summary on Read gains the new exception.

@@ -809,8 +809,8 @@
         /// <summary>
         /// Routes each element of the group to its field by element number; any other number falls
         /// through the switch and is dropped. Scalar cases hand SetDataElement a one-entry array of
-        /// accepted types along with the field by ref. Sequence cases read only when the element is
-        /// an SQ, so an element with a matching number but another type is skipped without error.
+        /// accepted types along with the field by ref. Sequence cases go through RequireSequence, so
+        /// an element with a matching number that is not an SQ raises ApplicationException.
         /// </summary>
         private void ReadGroup0040(LorbeRio.Common.Lib.DataElement.Group group)
         {
@@ -827,12 +827,9 @@
                         SetDataElement(ref m_ValueType, dataElement, valueTypeTypesAllowed);
                         break;
                     case 0xA043: // ConceptNameCodeSequence
-                        // The type test keeps the cast below from failing; a non-SQ element at
-                        // 0xA043 leaves the collection untouched.
-                        if (dataElement is LorbeRio.Common.Lib.DataElement.SQ)
-                        {
-                            m_ConceptNameCodeSequence.Read((LorbeRio.Common.Lib.DataElement.SQ)dataElement);
-                        }
+                        // RequireSequence throws before the collection is touched when the element
+                        // at 0xA043 is not an SQ.
+                        m_ConceptNameCodeSequence.Read(RequireSequence(dataElement, "ConceptNameCodeSequence"));
                         break;
                     case 0xA120: // DateTime
                         // Only DT is accepted for element 0xA120.
@@ -871,11 +868,8 @@
                         SetDataElement(ref m_TextValue, dataElement, textValueTypesAllowed);
                         break;
                     case 0xA168: // ConceptCodeSequence
-                        // A non-SQ element at 0xA168 is ignored.
-                        if (dataElement is LorbeRio.Common.Lib.DataElement.SQ)
-                        {
-                            m_ConceptCodeSequence.Read((LorbeRio.Common.Lib.DataElement.SQ)dataElement);
-                        }
+                        // A non-SQ element at 0xA168 is an error, as for 0xA043.
+                        m_ConceptCodeSequence.Read(RequireSequence(dataElement, "ConceptCodeSequence"));
                         break;
                     case 0xA30A: // NumericValue
                         // Only DS is accepted for element 0xA30A.
@@ -886,25 +880,36 @@
                     // Both of the last two cases sit in group 0x0040, since only that group
                     // reaches this method.
                     case 0x08EA: // MeasurementUnitsCodeSequence
-                        if (dataElement is LorbeRio.Common.Lib.DataElement.SQ)
-                        {
-                            m_MeasurementUnitsCodeSequence.Read((LorbeRio.Common.Lib.DataElement.SQ)dataElement);
-                        }
+                        m_MeasurementUnitsCodeSequence.Read(RequireSequence(dataElement, "MeasurementUnitsCodeSequence"));
                         break;
                     case 0x0441: // ContentItemModifierSequence
-                        if (dataElement is LorbeRio.Common.Lib.DataElement.SQ)
-                        {
-                            m_ContentItemModifierSequence.Read((LorbeRio.Common.Lib.DataElement.SQ)dataElement);
-                        }
-                        break;
-                }
-            }
+                        m_ContentItemModifierSequence.Read(RequireSequence(dataElement, "ContentItemModifierSequence"));
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the group 0x0040 element as an SQ, or throws ApplicationException naming the
+        /// attribute, its tag and the type found when the element is anything else.
+        /// </summary>
+        private static LorbeRio.Common.Lib.DataElement.SQ RequireSequence(LorbeRio.Common.Lib.DataElement.DataElementBase dataElement, string attributeName)
+        {
+            if (!(dataElement is LorbeRio.Common.Lib.DataElement.SQ))
+            {
+                throw new ApplicationException(string.Format("{0} (0x0040{1:X4}) is {2}, expected SQ",
+                    attributeName, dataElement.Tag.Element, dataElement.GetType().Name));
+            }
+
+            return (LorbeRio.Common.Lib.DataElement.SQ)dataElement;
         }
 
         /// <summary>
         /// Iterates the groups of the incoming item and handles only group 0x0040; every other
         /// group is ignored. Fields are merged rather than cleared first: a field whose element is
-        /// absent from inputMsg keeps its earlier value, set or read before.
+        /// absent from inputMsg keeps its earlier value, set or read before. Throws
+        /// ApplicationException when an element numbered as a nested sequence is not an SQ; fields
+        /// read before that element keep their new values.
         /// </summary>
         public void Read(LorbeRio.Common.Lib.DataElement.Sequence inputMsg)
         {
